The island selection window lists islands strictly in master order, so islands the player already owns can sit below locked or coming-soon ones, and the player has to hunt for places they can actually visit. List owned islands first, then islands that are open but not yet owned, then coming-soon ones, keeping master order within each group. A neighbor's garden should keep listing the same islands in the same order.

Init goes through MasterIslandModel.GetAllId() and gives each id the next row, taking the row model by listCnt. The only thing that affects the sequence is the skip for NEIGHBOR_GARDEN, which drops ids missing from islands. For the user's own garden nothing is dropped and nothing is grouped, so an owned island lands wherever its master id falls. The header comment describes the three states a row can have: unlocked, locked with an unlock condition, and coming soon. The list mixes them freely, although only the unlocked ones are useful as a destination.

Suppose the master ids come back as 1, 2, 3, 4, 5, the user owns 1 and 4, island 2 is not open yet, and 3 and 5 are open. Today the own garden shows 1, 2, 3, 4, 5, so the second place the player can go is in the fourth row, under two locked ones. With the grouping the rows become 1, 4, 3, 5, 2. In a neighbor garden with the same data, the present skip leaves 1 and 4, and the grouped version also gives 1 and 4.

I want to settle the order before any row is written, because the row number is assigned as the loop runs. Three plain lists filled in one pass over the master ids do that, and joining them with Concat keeps master order inside each group without a sort key. An OrderBy with a computed rank would also work, since LINQ's sort is stable, but the neighbor rule would still need its own filter. With the lists, that rule fits in the same branch: an id that is not owned is simply not collected when the place is NEIGHBOR_GARDEN. The row loop then no longer needs its own skip.

Moving rows is only safe if a click is resolved through the row and not through the master order. IslandMove passes the clicked index to GetSelectIslandId and takes an island id back, so it should probably follow the new order by itself, as long as that lookup reads the same rows. LwfWindowMenuIsland uses the result of Init as a number of islands, and the grouping neither adds nor loses an id. The extra cost is one more MasterIslandModel.Get and one IsOpen call per unowned island in the own garden. If IsOpen depends on the clock, an island opening between grouping and row building could show as open in the last group once, which is harmless.

The header comment says the ids are walked in order, which stops being true, so it has to describe the groups. A test should pin the mixed example above for the own garden and the unchanged result for a neighbor garden. It should also cover a user who owns every island, where the order must equal master order, and check that the island id returned for a clicked row matches the island in that row.

@@ -1,7 +1,8 @@
 /*
  * Builds the island selection list for either the user's own garden or a neighbor's, then fills
- * the header model. Init walks every island master id in order and writes one row for each,
- * skipping islands missing from the user island list when the place is a neighbor garden. Owned
+ * the header model. Init groups the island master ids into owned islands, open islands not yet
+ * owned and islands coming soon, then writes one row for each in that order. Master order is kept
+ * inside a group. A neighbor garden lists only islands found in the user island list. Owned
  * islands are unlocked and may carry a NEW mark and an animal count. Other islands are locked as
  * coming soon or with an unlock condition. Island notifications shown as NEW are removed and then
  * sent in one reset call after the loop.
@@ -40,12 +41,28 @@
 
 			var newIslandList = new List<int>();
 
+			// Rows are grouped so that the islands the user can move to come first. Each group
+			// keeps the order of the master ids.
+			var ownedIds      = new List<int>();
+			var openIds       = new List<int>();
+			var comingSoonIds = new List<int>();
+
 			foreach( var masterId in MasterIslandModel.GetAllId() )
 			{
-				if( movePlace == IslandMovePlace.NEIGHBOR_GARDEN && !islands.Contains(masterId) ) {
-					continue;
-				}
-
+				if( islands.Contains(masterId) ) {
+					ownedIds.Add(masterId);
+				} else if( movePlace != IslandMovePlace.NEIGHBOR_GARDEN ) {
+					// Unowned islands are not listed for a neighbor garden.
+					if( MasterIslandModel.Get(masterId).IsOpen() ) {
+						openIds.Add(masterId);
+					} else {
+						comingSoonIds.Add(masterId);
+					}
+				}
+			}
+
+			foreach( var masterId in ownedIds.Concat(openIds).Concat(comingSoonIds) )
+			{
 				var master = MasterIslandModel.Get (masterId);
 
 				var item = PresentationWindowMenuIslandListModel.Get( listCnt, true );
